An order activity row carries its texts twice, in Vietnamese and in English: order status, order type, message and trading account. The row only has settable ByLangue slots for status, product type and order type, and nothing fills them, so every screen has to pick the right variant by itself. There is no slot for the message or the trading account at all. The row should be able to fill its own display texts for a chosen language. When the wanted variant is blank it should fall back to the other one, so that a row never shows an empty status or message.

Today the class is a flat bag of string properties, plus one computed property, TextColorItem, which maps abuysell to a colour. The bilingual data sits in pairs: aorderstatus and aorderstatus_vn, aordertype and aordertype_vn, atradingaccount and atradingaccount_vn, and amessage_en and amessage_vn. The display side has StatusByLangue, ProductTypeByLangue and OrderTypeByLangue, which are auto-properties with no logic behind them. The header comment says so plainly: nothing in the class fills them. The gap is real. A row that has just been deserialised has null in every ByLangue slot, and the choice of variant has to be repeated wherever a row is bound to the UI. The message and the trading account have no display slot at all.

I want the row to do this selection itself, because the pairing of fields is knowledge that belongs to this class. I am adding one public method, ApplyLanguage(bool isVietnamese). It fills StatusByLangue, OrderTypeByLangue and two new settable properties, MessageByLangue and TradingAccountByLangue. The new properties follow the existing ByLangue naming and are plain auto-properties, so callers can still assign them directly, exactly as they can assign the current three.

One alternative the code suggests is to turn the ByLangue properties into computed getters, the way TextColorItem is computed. That would break callers that set them today, since they are public setters. It would also need a language source that the row does not have. I could read a language setting from GalraVo.Configurations, but I don't know its shape, and guessing at it would be worse than taking the choice as an argument. An explicit method call is opt-in: code that never calls it sees exactly the behaviour it sees now.

The base fields aorderstatus, aordertype and atradingaccount are probably the English or code-level texts, because their siblings carry the _vn suffix. The message is the exception: it has both _vn and _en, and no unsuffixed field. So for English I take aorderstatus, aordertype, atradingaccount and amessage_en, and for Vietnamese the _vn variants. ProductTypeByLangue has no Vietnamese counterpart in the row, so I leave it untouched rather than overwrite something a caller may have set. The doc comment says so.

For edge cases, the server may send one variant empty or missing. A small private helper, PickText, returns the preferred text unless it is null, empty or whitespace, and in that case returns the other variant. If both are blank, the result is the fallback value, which may be null or empty. That is no worse than today. I use string.IsNullOrWhiteSpace from System, which is already imported, so no new using is needed. Calling the method twice with different flags simply overwrites the slots each time, which matches a language switch at runtime.

Two examples. Take a row with aorderstatus "Filled" and aorderstatus_vn "Đã khớp". Under the present lines StatusByLangue stays null unless a caller sets it. With the new method, ApplyLanguage(true) gives "Đã khớp" and ApplyLanguage(false) gives "Filled". Now take a row with amessage_en empty and amessage_vn "Lệnh hợp lệ". ApplyLanguage(false) gives a MessageByLangue of "Lệnh hợp lệ" because of the fallback, where plain selection would have shown an empty message.

Besides the new members, the header comment has to change, because its claim that nothing fills the ByLangue properties becomes false. I also document on the method which slots it touches and which it leaves alone. TextColorItem and every existing property keep their names, types and behaviour.

A test should pin down four things. Each flag value picks the matching variant for all four slots. A whitespace-only preferred value falls back to the other variant. Both variants null yields null. ProductTypeByLangue keeps whatever value it had before the call.

@@ -2,7 +2,8 @@
  * Holds one client order activity row with every field as a string, plus a text color computed
  * from the abuysell flag. Vietnamese and English variants such as amessage_vn and amessage_en,
  * aordertype_vn, aorderstatus_vn and atradingaccount_vn sit side by side. The ByLangue properties
- * are plain settable strings, and nothing in this class fills them from those variants.
+ * are plain settable strings; ApplyLanguage fills the status, order type, message and trading
+ * account ones from those variants for a chosen language, and callers may still set them directly.
  */
 using System;
 
@@ -62,6 +63,10 @@
         public string ProductTypeByLangue { get; set; }
         
         public string OrderTypeByLangue { get; set; }
+
+        public string MessageByLangue { get; set; }
+
+        public string TradingAccountByLangue { get; set; }
         /// <summary>
         /// Matches abuysell with ordinal, case-sensitive Equals: "B" gives ColorFENNEVOGreen, "S"
         /// gives ColorFENNEVOSellRed, and anything else, "b" or an empty string included, falls
@@ -80,6 +85,35 @@
                 return AppConstants.ColorConstants.ColorPriceDown;
             }
         }
+
+        /// <summary>
+        /// Fills StatusByLangue, OrderTypeByLangue, MessageByLangue and TradingAccountByLangue from
+        /// the Vietnamese variants when isVietnamese is true, otherwise from the English ones. A null
+        /// or blank preferred text falls back to the other language. ProductTypeByLangue is left as
+        /// it is, since the row carries no Vietnamese product type.
+        /// </summary>
+        public void ApplyLanguage(bool isVietnamese)
+        {
+            if (isVietnamese)
+            {
+                StatusByLangue = PickText(aorderstatus_vn, aorderstatus);
+                OrderTypeByLangue = PickText(aordertype_vn, aordertype);
+                MessageByLangue = PickText(amessage_vn, amessage_en);
+                TradingAccountByLangue = PickText(atradingaccount_vn, atradingaccount);
+            }
+            else
+            {
+                StatusByLangue = PickText(aorderstatus, aorderstatus_vn);
+                OrderTypeByLangue = PickText(aordertype, aordertype_vn);
+                MessageByLangue = PickText(amessage_en, amessage_vn);
+                TradingAccountByLangue = PickText(atradingaccount, atradingaccount_vn);
+            }
+        }
+
+        private static string PickText(string preferred, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(preferred) ? fallback : preferred;
+        }
        
     }
 }
